When the flange plate bi shear designer finishes optimizing, the new plate thicknesses, weld sizes and bolt row count go straight into the joint, and the sizes it had before are overwritten. An engineer cannot look at the optimized result first and then decide whether to accept it.

Let whoever sets up the builder ask for the optimized sizes to be held back, and write them to the joint later on request, with an answer saying whether there was anything to write. An optimization that never finishes must leave nothing to accept. Without that choice, everything behaves as today.

The handler that CreateDesign attaches to AfterOptimization does the whole write-back in one go. As soon as it runs, it copies TopPlateThickness, BottomPlateThickness, BoltRows, TopPlateWeldD and BottomPlateWeldD from the design into m_joint. Nothing records what the joint held before, and nothing asks whether the result is wanted. Optimizing and accepting are therefore one step, which suits an automatic run but not someone comparing the proposal with the present joint.

A caller can get around this today, but awkwardly. AfterOptimization is a plain assignment, so code holding the design could assign its own handler and drop the write-back. It would then have to repeat the five copies itself when the user accepts, including the detail that BoltRows goes to BeamPlateNrow and that bolt columns are not copied. That mapping belongs to this builder, so the builder should offer the choice.

I make it a constructor argument, holdOptimizedSizes, last in the list and defaulting to false. The existing construction passes its arguments by position, so it still compiles and still gets immediate write-back. I considered putting the switch on CreateDesign, but holding sizes means the builder keeps state between the optimization and the acceptance, and the mode of that state is easier to follow when it is fixed once for the builder, like the other readonly fields.

Another route would be to write immediately and offer a way to restore the old sizes. I prefer holding back. With a restore, the joint carries unaccepted sizes for a while, and anything that reads it in that window sees a proposal as if it were a decision. Holding back leaves the joint alone until somebody says yes, and a rejected proposal needs no action at all.

The handler stays attached in both modes. Leaving AfterOptimization unset when holding would be shorter, but I would have to check whether the design calls it without testing for null. Always attaching a delegate avoids the question, and the handler is also the only signal here that optimization has finished. That matters for the guarantee in the present comment, that the joint keeps its old sizes if optimization never finishes. If acceptance simply took a design and copied its properties, it could be called too early and write starting values. By filling m_heldSizes only inside the handler, ApplyOptimizedSizes finds nothing before that point and returns false.

What gets held is a copy of the five values, not the design itself. If the same design were optimized again and stopped halfway, reading its properties at acceptance time could pick up sizes from an unfinished run. CaptureOptimizedSizes reads the values into locals when the handler fires and returns an Action that writes them, so acceptance always means the last finished result. Using var for the locals keeps the types exactly as the design exposes them, and each assignment has the same source and target as today. Action needs the System namespace, so that import comes along.

Take a joint with TopPlateThickness 20 and BeamPlateNrow 4, and an optimization that ends at 16 and 3. Under the present handler the joint reads 16 and 3 the moment the handler returns, and 20 and 4 are gone. With the default argument the result is the same: the handler captures the values and calls ApplyOptimizedSizes at once. With holdOptimizedSizes set to true, the joint still reads 20 and 4 after the handler. A call to ApplyOptimizedSizes then returns true and the joint reads 16 and 3; a second call returns false and changes nothing, because the held sizes are cleared once written.

One builder can create more than one design, and all of them write to the same joint. Today the last one to finish determines the sizes. In holding mode the last one to finish replaces whatever was held, so the same rule applies to what can be accepted, and I say so in the method's summary. If the joint is changed by hand between optimization and acceptance, accepting overwrites those five sizes and nothing else, which is what accepting the proposal should mean.

One caller returns the result of CreateDesign directly, so the builder there is probably dropped afterwards. That is harmless in the default mode, since the delegate keeps the builder alive for as long as the design holds it. Anyone who wants to hold sizes has to keep the builder too, because acceptance goes through it. The summary of CreateDesign therefore needs to say where the sizes go in each mode.

Tests should pin down four things: the default construction updates all five joint sizes when AfterOptimization runs; the holding mode leaves all five untouched until ApplyOptimizedSizes is called, then writes them and returns true; calling it before any optimization has finished, or a second time, returns false with the joint unchanged; and with two designs from one holding builder, the sizes of the one that finished last are written.

@@ -1,3 +1,5 @@
+using System;
+
 using AISCConnectionDesign.AISC360.Design.FlangePlate;
 using AISCConnectionDesign.AISC360.Design.FlangePlateBS;
 using AISCConnectionDesign.AISC360.DesignCode;
@@ -24,6 +26,10 @@
 		private readonly ConnectionDesigner m_designer;
 		private readonly SteelFrameConnectionOptimizer m_optimizer;
 		private readonly DesignParametersAISC m_designParameters;
+		private readonly bool m_holdOptimizedSizes;
+
+		// Writes the sizes of the last finished optimization to the joint; null when none are held.
+		private Action m_heldSizes;
 
 		/// <summary>
 		/// Prepares a FlangePlateBSJoint object to become a designer via the Create Design method.
@@ -34,7 +40,8 @@
 		/// <param name="designer">Uses the framework algorithm to "design" this parent design object.</param>
 		/// <param name="optimizer">Uses the framework algorithm to optimize the object to become lighter (cheaper).</param>
 		/// <param name="designParameters">Design factors and phi and safety coefficients etc.</param>
-		public FlangePlateBSDesignerBuilder(FlangePlateBSJoint joint, TDesignCodeAISC designCode, IDesignLoadsMomentConnectionsOnFlangesAISC loads, ConnectionDesigner designer, SteelFrameConnectionOptimizer optimizer, DesignParametersAISC designParameters)
+		/// <param name="holdOptimizedSizes">True to leave the joint unchanged after optimization until ApplyOptimizedSizes is called; false to update it at once.</param>
+		public FlangePlateBSDesignerBuilder(FlangePlateBSJoint joint, TDesignCodeAISC designCode, IDesignLoadsMomentConnectionsOnFlangesAISC loads, ConnectionDesigner designer, SteelFrameConnectionOptimizer optimizer, DesignParametersAISC designParameters, bool holdOptimizedSizes = false)
 		{
 			m_joint = joint;
 			m_designCode = designCode;
@@ -42,6 +49,7 @@
 			m_designer = designer;
 			m_optimizer = optimizer;
 			m_designParameters = designParameters;
+			m_holdOptimizedSizes = holdOptimizedSizes;
 		}
 
 		/// <summary>
@@ -151,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Builds the flange plate bi shear design object.
+		/// Builds the flange plate bi shear design object. Once it has been optimized, its sizes go
+		/// to the joint, or are held for ApplyOptimizedSizes if the builder was asked to hold them.
 		/// </summary>
 		/// <returns></returns>
 		public FlangePlateBSDesignAISC CreateDesign()
@@ -177,21 +186,60 @@
 				m_joint.CheckConnectorFitInBeam,
 				m_joint.Location);
 
-			// Written back only after optimization has run, so the joint keeps its old sizes if
+			// Captured only after optimization has run, so the joint keeps its old sizes if
 			// optimization never finishes. The assignment replaces any handler that was already
 			// attached to AfterOptimization.
 			design.AfterOptimization = delegate
 				{
-					m_joint.TopPlateThickness = design.TopPlateThickness;
-					m_joint.BottomPlateThickness = design.BottomPlateThickness;
+					m_heldSizes = CaptureOptimizedSizes(design);
+
+					if (!m_holdOptimizedSizes)
+					{
+						ApplyOptimizedSizes();
+					}
+				};
+
+			return design;
+		}
+
+		/// <summary>
+		/// Writes the held sizes to the joint. If several designs of this builder were optimized,
+		/// these are the sizes of the one that finished last.
+		/// </summary>
+		/// <returns>True if sizes were written; false if none are held.</returns>
+		public bool ApplyOptimizedSizes()
+		{
+			if (m_heldSizes == null)
+			{
+				return false;
+			}
+
+			m_heldSizes();
+			m_heldSizes = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the sizes now, so a later run of the same design cannot alter what is written.
+		/// </summary>
+		private Action CaptureOptimizedSizes(FlangePlateBSDesignAISC design)
+		{
+			var topPlateThickness = design.TopPlateThickness;
+			var bottomPlateThickness = design.BottomPlateThickness;
+			var boltRows = design.BoltRows;
+			var topPlateWeldD = design.TopPlateWeldD;
+			var bottomPlateWeldD = design.BottomPlateWeldD;
+
+			return () =>
+				{
+					m_joint.TopPlateThickness = topPlateThickness;
+					m_joint.BottomPlateThickness = bottomPlateThickness;
 					// Only the row count is copied back; bolt columns are not part of what this
 					// design writes to the joint.
-					m_joint.BeamPlateNrow = design.BoltRows;
-					m_joint.TopPlateWeldD = design.TopPlateWeldD;
-					m_joint.BottomPlateWeldD = design.BottomPlateWeldD;
+					m_joint.BeamPlateNrow = boltRows;
+					m_joint.TopPlateWeldD = topPlateWeldD;
+					m_joint.BottomPlateWeldD = bottomPlateWeldD;
 				};
-
-			return design;
 		}
 	}
 }
